The STYLE attribute built from a delegate's biography copies XAML property values as they are, only lower-cased, and many of them are not valid CSS. A FontSize of 14 comes out as a bare number without a unit. A colour written #AARRGGBB is read by a browser as #RRGGBBAA, so opaque blue shows as red. Weights such as SemiBold and the Strikethrough decoration have no CSS keyword. Biographies should render in HTML as they look in the editor, so each supported property needs a value a browser understands. Values that are already valid CSS must come out as they do today.

Today the style string is put together in one place in Convert. Every attribute whose local name is a key of Styles becomes the CSS property name, a colon, and the attribute's value passed through ToLowerInvariant. Lower-casing is the only translation. It happens to be enough for several properties: TextAlignment values (left, right, center, justify), named brushes such as Red or Transparent, and the Normal and Bold weights are all valid CSS keywords once lower-cased. For the others the result is wrong or meaningless in a browser. This matters because the HTML is what gets shown or stored for a biography.

I see four concrete mismatches. First, FontSize in XAML is a number in device-independent pixels with no unit, so the output "font-size:14" is an invalid declaration and browsers drop it. Second, XAML hex colours put alpha first (#AARRGGBB or #ARGB), while CSS puts alpha last in its eight- and four-digit forms. So Foreground="#FF0000FF", which is opaque blue, becomes "color:#ff0000ff", and CSS reads that as opaque red. That is the worst of the four, because the colour is silently wrong rather than dropped. Third, FontWeight has names such as SemiBold, Light or Black that CSS does not know, and CSS uses numeric weights instead. Fourth, TextDecorations may hold Strikethrough, where CSS says line-through, and a comma-separated list, where CSS separates decorations with spaces.

I want a single translation step per property: a private CssValue method takes the XAML property name and the raw value and returns the CSS value. The style selector calls it where it now calls ToLowerInvariant. I also considered turning Styles into a table of name-and-converter pairs. That would reshape a dictionary that reads nicely as a plain mapping. A switch keyed by the same XAML names keeps Styles untouched and keeps each rule in one readable place. Unknown or already-valid values fall through to the old behaviour, trimmed and lower-cased, so nothing that worked before changes.

FontSize gets "px" appended only when the trimmed value is made up purely of ASCII digits and dots. XAML also accepts sizes with units such as "12pt" or "14px", and those pass through untouched. I avoid double.TryParse because it would accept things like exponents or culture-dependent separators, and a character check is stricter and needs no extra import. Foreground and Background go through a small CssColor helper. It only rewrites strings that start with "#" and have length 9 or 5, which are exactly the alpha-first forms. It moves the alpha digits from the front to the back and drops them entirely when they are all "f", so opaque colours come out in the familiar six- or three-digit form. Six- and three-digit colours, named colours and anything else stay as lower-cased text.

FontWeight uses a new FontWeights dictionary with lower-case keys, matched against the already lower-cased value. It maps the XAML names without a CSS keyword to 100 through 950, and Regular to normal. Normal and Bold are not in the table, because their lower-cased forms are already valid. TextDecorations splits on commas and spaces, renames strikethrough to line-through, and joins the parts with single spaces. Overline and underline already match after lower-casing. Baseline has no CSS counterpart, so it passes through as before rather than being silently dropped.

Some edge cases. An empty attribute value still yields an empty CSS value, so "text-decoration:" appears as it does now, since splitting an empty string leaves nothing to join. Surrounding whitespace is now trimmed before translation, which only makes values cleaner. A colour such as "#FF0000FF" becomes "#0000ff". A half-transparent "#800000FF" becomes "#0000ff80", which CSS reads as the same semi-transparent blue. The short form "#F00F" becomes "#00f". Translation does not change the declaration order or the separator between declarations; they remain in document order joined by ";".

Two worked examples. FontSize="14" Foreground="Red" gives "font-size:14;color:red" today and "font-size:14px;color:red" afterwards. FontWeight="SemiBold" TextDecorations="Underline, Strikethrough" gives "font-weight:semibold;text-decoration:underline, strikethrough" today, which a browser ignores completely. Afterwards it gives "font-weight:600;text-decoration:underline line-through".

Besides the new method, helper and dictionary, a few other things change. The comment above the style construction quotes the old output for FontSize="14", so it has to change. The class summary should say the STYLE attribute is now in CSS notation. StringSplitOptions needs a using of System. Callers parse the returned HTML with XElement.Parse or take it as a string. The XML structure is unchanged, so they keep working, and only the text inside STYLE attributes differs, which is the point of the task.

Tests should pin down the following. A bare FontSize gains "px" while "12pt" stays. The eight- and four-digit hex colours are reordered, and opaque alpha is dropped. A six-digit colour and a named colour are only lower-cased. SemiBold becomes 600 and Bold stays bold. A comma-separated TextDecorations list becomes space-separated with line-through. TextAlignment values come out exactly as they did before.

@@ -4,6 +4,7 @@
  * unlisted element dissolves and leaves its converted content in the parent. Text is copied, and
  * other node kinds vanish.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -13,7 +14,7 @@
     /// <summary>
     /// Turns the XAML of a flow document (a delegate's biography as a RichTextBox saves it) into an HTML document
     /// &lt;HTML&gt;&lt;BODY&gt;...&lt;/BODY&gt;&lt;/HTML&gt;: blocks and inlines become their HTML elements, the
-    /// character and paragraph properties a STYLE attribute; the content of other elements is kept.
+    /// character and paragraph properties a STYLE attribute in CSS notation; the content of other elements is kept.
     /// </summary>
     internal static class HtmlFromXamlConverter
     {
@@ -33,6 +34,17 @@
             { "FontFamily", "font-family" }, { "FontSize", "font-size" }, { "FontWeight", "font-weight" },
             { "FontStyle", "font-style" }, { "Foreground", "color" }, { "Background", "background-color" },
             { "TextDecorations", "text-decoration" }, { "TextAlignment", "text-align" }
+        };
+
+        /// <summary>
+        /// Lower-cased XAML font weights that have no CSS keyword; normal and bold need no entry.
+        /// </summary>
+        private static readonly Dictionary<string, string> FontWeights = new Dictionary<string, string>
+        {
+            { "thin", "100" }, { "extralight", "200" }, { "ultralight", "200" }, { "light", "300" },
+            { "regular", "normal" }, { "medium", "500" }, { "demibold", "600" }, { "semibold", "600" },
+            { "extrabold", "800" }, { "ultrabold", "800" }, { "black", "900" }, { "heavy", "900" },
+            { "extrablack", "950" }, { "ultrablack", "950" }
         };
 
         public static string ConvertXamlToHtml(string xamlString)
@@ -68,11 +80,11 @@
                 return content.ToArray();
 
             XElement html = new XElement(name, content);
-            // Listed attributes are taken in document order with lower-cased values: FontSize="14"
-            // Foreground="Red" gives "font-size:14;color:red".
+            // Listed attributes are taken in document order with values translated to CSS: FontSize="14"
+            // Foreground="#FF0000FF" gives "font-size:14px;color:#0000ff".
             string style = string.Join(";", element.Attributes()
                 .Where(a => Styles.ContainsKey(a.Name.LocalName))
-                .Select(a => Styles[a.Name.LocalName] + ":" + a.Value.ToLowerInvariant()));
+                .Select(a => Styles[a.Name.LocalName] + ":" + CssValue(a.Name.LocalName, a.Value)));
             if (style.Length > 0)
                 html.SetAttributeValue("STYLE", style);
             // Any listed element with a NavigateUri gets HREF, not only a Hyperlink.
@@ -80,5 +92,47 @@
                 html.SetAttributeValue("HREF", element.Attribute("NavigateUri").Value);
             return new XNode[] { html };
         }
+
+        /// <summary>
+        /// Translates one XAML property value into its CSS form. Values it does not recognise are
+        /// trimmed and lower-cased, as CSS keywords mostly match the XAML names that way.
+        /// </summary>
+        private static string CssValue(string property, string value)
+        {
+            string lower = value.Trim().ToLowerInvariant();
+            switch (property)
+            {
+                case "FontSize":
+                    // XAML sizes are device-independent pixels without a unit; "12pt" and the like stay.
+                    return lower.Length > 0 && lower.All(c => (c >= '0' && c <= '9') || c == '.')
+                        ? lower + "px"
+                        : lower;
+                case "Foreground":
+                case "Background":
+                    return CssColor(lower);
+                case "FontWeight":
+                    return FontWeights.TryGetValue(lower, out string weight) ? weight : lower;
+                case "TextDecorations":
+                    // XAML lists decorations with commas, CSS with spaces.
+                    return string.Join(" ", lower.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(d => d == "strikethrough" ? "line-through" : d));
+                default:
+                    return lower;
+            }
+        }
+
+        private static string CssColor(string color)
+        {
+            // XAML puts alpha first (#AARRGGBB, #ARGB) where CSS puts it last, so the alpha digits
+            // move to the end; an opaque alpha is dropped.
+            if (color.StartsWith("#") && (color.Length == 9 || color.Length == 5))
+            {
+                int digits = (color.Length - 1) / 4;
+                string alpha = color.Substring(1, digits);
+                string rgb = color.Substring(1 + digits);
+                return "#" + rgb + (alpha.Trim('f').Length == 0 ? "" : alpha);
+            }
+            return color;
+        }
     }
 }
